Every output of the editor (image export, PDF export, the in-memory PDF, the JPEG stream and the returned image) repeats the same rendering steps, and the paper formats are listed twice, once for the pixel size and once for the PDF page size. A comment even has to promise that the two lists match. Any fix to rendering or any new format has to be made in several places, and those places can drift apart. Rendering should happen in one place and every paper format should be defined once. All sizes, outputs and error behaviour must stay exactly as they are today.

Right now the class produces its outputs through four public methods: Export, MemoryPDF, GetImageStream and GetImage. Each one opens with the same block. It clears the selection with OznacenySetNull, creates a Bitmap from grafStrana.Sirka and grafStrana.Vyska, and records the DPI with SetResolution. It then opens a Graphics on the bitmap, chooses AntiAlias or None from inastaveni.isAntialiasing(), clears to white and calls Vykreslovani. The only differences are whether the bitmap sits in a using declaration and what happens to it afterwards. Export and MemoryPDF then repeat a second block almost line for line. That block builds a PdfDocument with the same title, adds a page, sizes it through SetPageSize, sets the PDF smoothing, saves the bitmap as PNG into a MemoryStream, rewinds it, loads an XImage and draws it over the whole page.

The paper formats are duplicated the same way. VypocetRozliseni has a switch that maps nine names to millimetre sizes. SetPageSize has a second switch over the same nine names. Six of them map to PdfSharp's predefined PageSize values, and A6, C6 and C5 are spelled out again in millimetres. The comment in SetPageSize admits the risk: it says those three "match the table in VypocetRozliseni" so the PDF page keeps the bitmap's proportions. Nothing enforces that. If someone adds a format to one switch and forgets the other, the bitmap gets a size but the PDF page silently stays at its default. The reverse mistake gives a 0×0 request to the Bitmap constructor.

I want one description of each format and one render path. For the formats I use a small private nested class holding the width and height in millimetres, plus an optional PdfSharp.PageSize. The entries sit in a static readonly dictionary keyed by the same names the switches use. I keep the optional PageSize rather than deriving every PDF page from millimetres. FromMillimeter(210) gives a slightly different point width than the predefined A4, and I do not want a PDF that is a fraction of a point wider than before. A6, C6 and C5 get a null PageSize and are set from the stored millimetres, exactly as the switch does now.

I keep the millimetre fields as float, because VypocetRozliseni declares sirka and vyska as float and divides them by the double 25.4. Storing them as float and copying them into those same locals keeps the arithmetic bit for bit identical. For A4 at 300 DPI that means 210 / 25.4 × 300 = 2480.3, rounded to 2480, and 297 / 25.4 × 300 = 3507.9, rounded to 3508. That is {2480, 3508} both before and after, which is what the existing test expects. For C5 at 300 DPI, 162 / 25.4 × 300 = 1913.39 and 229 / 25.4 × 300 = 2704.72, so the result stays {1913, 2705}. The rounding comment under the lookup stays valid unchanged.

The unknown-name case needs care. A switch on a string quietly matches nothing when the string is null, so VypocetRozliseni(null, 300) gives {0, 0} today and SetPageSize(null, page) leaves the page alone. Dictionary.TryGetValue throws ArgumentNullException for a null key. Both lookups therefore check for null first and fall back to the same "not found" path. "Letter" and null both keep returning {0, 0}. The default string comparer of the dictionary is ordinal and case-sensitive, just like the switch, so "a4" stays unknown.

In SetPageSize, an unknown name returns early, which leaves the page at the size AddPage gave it, as before. A known name with a PageSize assigns page.Size. A known name without one assigns Width and Height through XUnit.FromMillimeter with the stored float, which widens to the same 105.0, 114.0 or 162.0 the switch passes now. I rewrite the comment so it says the sizes come from the same table VypocetRozliseni reads, because the "match the table" remark would otherwise describe something that no longer needs promising.

For rendering I add a private method that does the shared part and returns the bitmap, and the caller owns and disposes it. Export and MemoryPDF hold it in a using declaration as before. GetImageStream does the same. GetImage simply returns it, which matches its current ownership comment. The order inside stays the same: selection cleared first, then the bitmap, resolution, smoothing, white fill and Vykreslovani. The white-background comment moves into this method because that is where the fill now happens.

One detail I must not lose is disposal on failure. Today, if Graphics.FromImage or Vykreslovani throws inside Export, the using declaration disposes the bitmap while the exception unwinds. Once the bitmap is created inside a helper and handed out, nobody owns it until the return. So the helper wraps the drawing in a try, disposes the bitmap in the catch and rethrows. It uses the same catch (Exception) { throw; } shape the file already uses in Deserializuj. The caller still sees the same exception.

The PDF part becomes a second private method that takes the rendered bitmap and returns the finished PdfDocument. It keeps the title, SetPageSize with grafStrana.VelikostStrany, the PDF smoothing choice, the rewind to position 0 before XImage.FromStream, and the full-page DrawImage, along with their explanatory comments. I leave the PNG MemoryStream undisposed, as it is now. The XImage may still read from it until the document is written, so closing it early could break saving.

Export changes shape but not behaviour. It still renders before looking at typ. An unrecognised type therefore still clears the selection, writes nothing and raises nothing. The image cases are untouched. The PDF case now gets its document from the helper and saves it inside a using block instead of calling Save and then Dispose. The only difference is that the document is also released if Save throws. MemoryPDF renders, builds the document in a using declaration and saves into a fresh MemoryStream with false, so the returned stream stays open. GetImageStream keeps its JPEG encoding and still returns the stream with its position wherever the encoder left it. Its doc comment says so, and changing that would change what callers read.

I considered folding the image-format switch in Export into a table as well, but that is a different concern. Its cases are already single lines, and it has no second copy that could drift. The header comment at the top of the class describes the four outputs as each clearing the selection and rendering. I rewrite it to say they share one render step and that the paper formats live in a single table. The doc comments on MemoryPDF ("the same way as the PDF branch of Export") and GetImageStream ("as in Export") remain true as written.

Nothing public is renamed or re-signed. The interface and the three construction sites that create a SpravaGrafiky through its parameterless constructor are unaffected. The new nested class and dictionary are private, and the dictionary is static and readonly, so it is built once and never mutated.

A test should pin VypocetRozliseni for every one of the nine names at one DPI, so a typo in the table shows up. It should also cover an unknown name and null both returning {0, 0}, and a lower-case name staying unknown. On the PDF side, a test that builds a page through MemoryPDF with a C6 page and reads the page width back would confirm that the millimetre branch of the table still reaches the PDF. An A4 page should keep exactly the predefined PdfSharp width.

@@ -4,9 +4,10 @@
  * and drawing are passed on to the page, and the ulozit flag is set whenever the page changes
  * through this class. Serializuj writes the whole page with BinaryFormatter; Deserializuj reads it
  * back through a nested binder that allows only a fixed list of types, then clears the selection.
- * Export, MemoryPDF, GetImageStream and GetImage each clear the selection and render the page onto
- * a white bitmap, using antialiasing if the settings ask for it, and then save it as an image
- * file, wrap it in a one-page PDF or return it in memory.
+ * Export, MemoryPDF, GetImageStream and GetImage share one render step that clears the selection
+ * and renders the page onto a white bitmap, using antialiasing if the settings ask for it; they
+ * then save it as an image file, wrap it in a one-page PDF or return it in memory. The paper
+ * formats are kept in one table that both the pixel size and the PDF page size are read from.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,43 @@
         }
 
         /// <summary>
+        /// Rozměry jednoho formátu strany v milimetrech a případná předdefinovaná velikost PdfSharp.
+        /// </summary>
+        private sealed class FormatStrany
+        {
+            public readonly float Sirka;
+            public readonly float Vyska;
+            // Null for formats that PdfSharp has no predefined size for; their PDF page is set in
+            // millimetres from Sirka and Vyska.
+            public readonly PdfSharp.PageSize? PdfVelikost;
+
+            public FormatStrany(float sirka, float vyska, PdfSharp.PageSize? pdfVelikost)
+            {
+                Sirka = sirka;
+                Vyska = vyska;
+                PdfVelikost = pdfVelikost;
+            }
+        }
+
+        /// <summary>
+        /// The single table of page formats. VypocetRozliseni takes the bitmap size from it and
+        /// SetPageSize takes the PDF page size from it, so a format added here is known to both.
+        /// Names are matched exactly and case-sensitively.
+        /// </summary>
+        private static readonly Dictionary<String, FormatStrany> formatyStran = new Dictionary<String, FormatStrany>
+        {
+            { "A4", new FormatStrany(210, 297, PdfSharp.PageSize.A4) },
+            { "A5", new FormatStrany(148, 210, PdfSharp.PageSize.A5) },
+            { "A6", new FormatStrany(105, 148, null) },
+            { "A3", new FormatStrany(297, 420, PdfSharp.PageSize.A3) },
+            { "B5", new FormatStrany(176, 250, PdfSharp.PageSize.B5) },
+            { "B4", new FormatStrany(250, 353, PdfSharp.PageSize.B4) },
+            { "B3", new FormatStrany(353, 500, PdfSharp.PageSize.B3) },
+            { "C6", new FormatStrany(114, 162, null) },
+            { "C5", new FormatStrany(162, 229, null) }
+        };
+
+        /// <summary>
         /// Vypocita rozliseni pro danou velikost stran
         /// </summary>
         /// <param name="format">Formát strany</param>
@@ -119,47 +157,15 @@
         /// <returns>[0] - szka [1] - vyska</returns>
         public int[] VypocetRozliseni(String format, int DPI) 
         {
-            // A format name not listed below leaves both sizes at 0, so the result is {0, 0}.
+            // A format name that is null or not in formatyStran leaves both sizes at 0, so the
+            // result is {0, 0}.
             float sirka = 0;
             float vyska = 0;
-            switch (format)
-            {
-                case "A4":
-                    sirka = 210;
-                    vyska = 297;
-                    break;
-                case "A5":
-                    sirka = 148;
-                    vyska = 210;
-                    break;
-                case "A6":
-                    sirka = 105;
-                    vyska = 148;
-                    break;
-                case "A3":
-                    sirka = 297;
-                    vyska = 420;
-                    break;
-                case "B5":
-                    sirka = 176;
-                    vyska = 250;
-                    break;
-                case "B4":
-                    sirka = 250;
-                    vyska = 353;
-                    break;
-                case "B3":
-                    sirka = 353;
-                    vyska = 500;
-                    break;
-                case "C6":
-                    sirka = 114;
-                    vyska = 162;
-                    break;
-                case "C5":
-                    sirka = 162;
-                    vyska = 229;
-                    break;
+            FormatStrany rozmery;
+            if (format != null && formatyStran.TryGetValue(format, out rozmery))
+            {
+                sirka = rozmery.Sirka;
+                vyska = rozmery.Vyska;
             }
             // Millimetres are divided by 25.4 to get inches, then multiplied by DPI. For A4 at 300
             // DPI: 210 / 25.4 × 300 = 2480.3, which rounds to 2480, and 297 / 25.4 × 300 = 3507.9,
@@ -177,42 +183,23 @@
         /// <param name="page">Stránka</param>
         private static void SetPageSize(String velikost, PdfPage page)
         {
-            // A and B sizes use PdfSharp's predefined sizes. A6, C6 and C5 are set in millimetres
-            // and match the table in VypocetRozliseni, so the PDF page has the same proportions as
-            // the rendered bitmap. An unknown name leaves the page at the size it was created
-            // with.
-            switch (velikost)
-            {
-                case "A4":
-                    page.Size = PdfSharp.PageSize.A4;
-                    break;
-                case "A5":
-                    page.Size = PdfSharp.PageSize.A5;
-                    break;
-                case "A6":
-                    page.Width = XUnit.FromMillimeter(105.0);
-                    page.Height = XUnit.FromMillimeter(148.0);
-                    break;
-                case "A3":
-                    page.Size = PdfSharp.PageSize.A3;
-                    break;
-                case "B5":
-                    page.Size = PdfSharp.PageSize.B5;
-                    break;
-                case "B4":
-                    page.Size = PdfSharp.PageSize.B4;
-                    break;
-                case "B3":
-                    page.Size = PdfSharp.PageSize.B3;
-                    break;
-                case "C6":
-                    page.Width = XUnit.FromMillimeter(114.0);
-                    page.Height = XUnit.FromMillimeter(162.0);
-                    break;
-                case "C5":
-                    page.Width = XUnit.FromMillimeter(162.0);
-                    page.Height = XUnit.FromMillimeter(229.0);
-                    break;
+            // The size comes from formatyStran, the same table VypocetRozliseni reads. Formats with
+            // a predefined PdfSharp size use it; the others (A6, C6, C5) are set in millimetres, so
+            // the PDF page has the same proportions as the rendered bitmap. A null or unknown name
+            // leaves the page at the size it was created with.
+            FormatStrany rozmery;
+            if (velikost == null || !formatyStran.TryGetValue(velikost, out rozmery))
+            {
+                return;
+            }
+            if (rozmery.PdfVelikost.HasValue)
+            {
+                page.Size = rozmery.PdfVelikost.Value;
+            }
+            else
+            {
+                page.Width = XUnit.FromMillimeter(rozmery.Sirka);
+                page.Height = XUnit.FromMillimeter(rozmery.Vyska);
             }
         }
 
@@ -520,113 +507,118 @@
         }
 
         /// <summary>
-        /// Metoda pro exportování do vybraného formátu
-        /// </summary>
-        /// <param name="typ">Typ souboru</param>
-        /// <param name="fileName">Jméno souboru</param>
-        public void Export(String typ, String fileName)
-        {
-            // Clears the selection before drawing, so nothing is selected in the editor afterwards
-            // either. The bitmap is sized from the page's Sirka and Vyska in pixels, and
-            // SetResolution only records the page's DPI in the image.
+        /// The one render step behind Export, MemoryPDF, GetImageStream and GetImage. It clears the
+        /// selection, so nothing is selected in the editor afterwards either, and draws the page onto
+        /// a new bitmap sized from the page's Sirka and Vyska in pixels. SetResolution only records
+        /// the page's DPI in the image. The caller owns the returned bitmap and disposes it.
+        /// </summary>
+        private Bitmap VykresliStranu()
+        {
             grafStrana.OznacenySetNull();
-            using Bitmap img = new Bitmap(grafStrana.Sirka, grafStrana.Vyska);
-            img.SetResolution(grafStrana.DPI, grafStrana.DPI);
-            using (Graphics g = Graphics.FromImage(img))
-            {
-                if (inastaveni.isAntialiasing())
-                    g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                else
-                    g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
-
-                // A new Bitmap starts transparent. Filling it with white first gives formats
-                // without transparency, such as JPEG and BMP, a white background instead of black.
-                g.Clear(Color.White);
-                Vykreslovani(g);                        
-            }
-            // A type name not listed below writes no file and raises no error.
-            switch (typ)
-            {
-                case "JPEG":
-                    img.Save(fileName, System.Drawing.Imaging.ImageFormat.Jpeg);
-                    break;
-                case "PNG":
-                    img.Save(fileName, System.Drawing.Imaging.ImageFormat.Png);
-                    break;
-                case "GIF":
-                    img.Save(fileName, System.Drawing.Imaging.ImageFormat.Gif);
-                    break;
-                case "BMP":
-                     img.Save(fileName, System.Drawing.Imaging.ImageFormat.Bmp);
-                    break;
-                case "TIFF":
-                    img.Save(fileName, System.Drawing.Imaging.ImageFormat.Tiff);
-                    break;
-                case "PDF":
-                    // The PDF page is sized from the page's format name, and the rendered bitmap
-                    // is placed on it through a PNG copy held in memory.
-                    PdfDocument pdf = new PdfDocument();
-                    pdf.Info.Title = "Vytvořeno Korporatním publikačním systém";
-                    PdfSharp.Pdf.PdfPage page = pdf.AddPage();
-                    SetPageSize(grafStrana.VelikostStrany, page);
-                    XGraphics gfx = XGraphics.FromPdfPage(page);
+            Bitmap img = new Bitmap(grafStrana.Sirka, grafStrana.Vyska);
+            try
+            {
+                img.SetResolution(grafStrana.DPI, grafStrana.DPI);
+                using (Graphics g = Graphics.FromImage(img))
+                {
                     if (inastaveni.isAntialiasing())
-                        gfx.SmoothingMode = PdfSharp.Drawing.XSmoothingMode.AntiAlias;
+                        g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                     else
-                        gfx.SmoothingMode = PdfSharp.Drawing.XSmoothingMode.None;
-                    MemoryStream imgStream = new MemoryStream();
-                    img.Save(imgStream, System.Drawing.Imaging.ImageFormat.Png);
-                    // Image.Save leaves the stream position at the end of the written data, so it
-                    // has to be moved back to 0 before XImage.FromStream can read the PNG.
-                    imgStream.Position = 0;
-                    PdfSharp.Drawing.XImage ximg = XImage.FromStream(imgStream);
-                    // The bitmap's DPI is lost on the way, so the image is drawn over the whole page.
-                    gfx.DrawImage(ximg, 0, 0, page.Width.Point, page.Height.Point);
-                    gfx.Dispose();
-                    pdf.Save(fileName);
-                    pdf.Dispose();
-                    break;
-            }
-        }
-
-
-        /// <summary>
-        /// Renders the page the same way as the PDF branch of Export, but writes the document to a
-        /// new MemoryStream instead of a file. The false argument keeps that stream open so it can
-        /// be returned.
-        /// </summary>
-        public MemoryStream MemoryPDF()
-        {
-            grafStrana.OznacenySetNull();
-            using Bitmap img = new Bitmap(grafStrana.Sirka, grafStrana.Vyska);
-            img.SetResolution(grafStrana.DPI, grafStrana.DPI);
-            using (Graphics g = Graphics.FromImage(img))
-            {
-                if (inastaveni.isAntialiasing())
-                    g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                else
-                    g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
-
-                g.Clear(Color.White);
-                Vykreslovani(g);
-            }
-
-            using PdfDocument pdf = new PdfDocument();
+                        g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
+
+                    // A new Bitmap starts transparent. Filling it with white first gives formats
+                    // without transparency, such as JPEG and BMP, a white background instead of black.
+                    g.Clear(Color.White);
+                    Vykreslovani(g);
+                }
+            }
+            catch (Exception)
+            {
+                // Until it is returned the bitmap belongs to this method, so a failed render does
+                // not leave it undisposed. The exception is passed on unchanged.
+                img.Dispose();
+                throw;
+            }
+            return img;
+        }
+
+        /// <summary>
+        /// Builds a one-page PDF whose page is sized from the page's format name, with the rendered
+        /// bitmap placed on it through a PNG copy held in memory. The caller owns the returned
+        /// document and disposes it.
+        /// </summary>
+        private PdfDocument VytvorPdf(Bitmap img)
+        {
+            PdfDocument pdf = new PdfDocument();
             pdf.Info.Title = "Vytvořeno Korporatním publikačním systém";
             PdfSharp.Pdf.PdfPage page = pdf.AddPage();
             SetPageSize(grafStrana.VelikostStrany, page);
             XGraphics gfx = XGraphics.FromPdfPage(page);
-            if(inastaveni.isAntialiasing())
+            if (inastaveni.isAntialiasing())
                 gfx.SmoothingMode = PdfSharp.Drawing.XSmoothingMode.AntiAlias;
             else
                 gfx.SmoothingMode = PdfSharp.Drawing.XSmoothingMode.None;
-
             MemoryStream imgStream = new MemoryStream();
             img.Save(imgStream, System.Drawing.Imaging.ImageFormat.Png);
+            // Image.Save leaves the stream position at the end of the written data, so it has to be
+            // moved back to 0 before XImage.FromStream can read the PNG.
             imgStream.Position = 0;
             PdfSharp.Drawing.XImage ximg = XImage.FromStream(imgStream);
+            // The bitmap's DPI is lost on the way, so the image is drawn over the whole page.
             gfx.DrawImage(ximg, 0, 0, page.Width.Point, page.Height.Point);
             gfx.Dispose();
+            return pdf;
+        }
+
+        /// <summary>
+        /// Metoda pro exportování do vybraného formátu
+        /// </summary>
+        /// <param name="typ">Typ souboru</param>
+        /// <param name="fileName">Jméno souboru</param>
+        public void Export(String typ, String fileName)
+        {
+            // The shared render step clears the selection, so nothing is selected in the editor
+            // afterwards either. The page is rendered before the type is looked at.
+            using Bitmap img = VykresliStranu();
+            // A type name not listed below writes no file and raises no error.
+            switch (typ)
+            {
+                case "JPEG":
+                    img.Save(fileName, System.Drawing.Imaging.ImageFormat.Jpeg);
+                    break;
+                case "PNG":
+                    img.Save(fileName, System.Drawing.Imaging.ImageFormat.Png);
+                    break;
+                case "GIF":
+                    img.Save(fileName, System.Drawing.Imaging.ImageFormat.Gif);
+                    break;
+                case "BMP":
+                     img.Save(fileName, System.Drawing.Imaging.ImageFormat.Bmp);
+                    break;
+                case "TIFF":
+                    img.Save(fileName, System.Drawing.Imaging.ImageFormat.Tiff);
+                    break;
+                case "PDF":
+                    // The PDF page is sized from the page's format name and the rendered bitmap is
+                    // drawn over the whole page.
+                    using (PdfDocument pdf = VytvorPdf(img))
+                    {
+                        pdf.Save(fileName);
+                    }
+                    break;
+            }
+        }
+
+
+        /// <summary>
+        /// Renders the page the same way as the PDF branch of Export, but writes the document to a
+        /// new MemoryStream instead of a file. The false argument keeps that stream open so it can
+        /// be returned.
+        /// </summary>
+        public MemoryStream MemoryPDF()
+        {
+            using Bitmap img = VykresliStranu();
+            using PdfDocument pdf = VytvorPdf(img);
             MemoryStream ms = new MemoryStream();
             // The PdfDocument is disposed when the method ends, but ms is a separate stream and
             // stays usable by the caller.
@@ -646,19 +638,7 @@
         /// </summary>
         public Stream GetImageStream()
         {
-            grafStrana.OznacenySetNull();
-            using Bitmap img = new Bitmap(grafStrana.Sirka, grafStrana.Vyska);
-            img.SetResolution(grafStrana.DPI, grafStrana.DPI);
-            using (Graphics g = Graphics.FromImage(img))
-            {
-                if (inastaveni.isAntialiasing())
-                    g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                else
-                    g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
-
-                g.Clear(Color.White);
-                Vykreslovani(g);
-            }
+            using Bitmap img = VykresliStranu();
             Stream stream = new MemoryStream();
             img.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg);
             return stream;
@@ -666,22 +646,9 @@
 
         public Image GetImage()
         {
-             grafStrana.OznacenySetNull();
             // This bitmap is not in a using block because it is returned; the caller owns it and
             // is responsible for disposing it.
-            Bitmap img = new Bitmap(grafStrana.Sirka, grafStrana.Vyska);
-            img.SetResolution(grafStrana.DPI, grafStrana.DPI);
-            using (Graphics g = Graphics.FromImage(img))
-            {
-                if (inastaveni.isAntialiasing())
-                    g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-                else
-                    g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.None;
-
-                g.Clear(Color.White);
-                Vykreslovani(g);
-            }
-            return img;
+            return VykresliStranu();
         }
     }
 }
